Ticking "don't ask again" in the stop-charge confirmation dialog and pressing OK clears the confirm setting, and the settings file is written at once. If that write fails, say because the file is read-only, locked by another process or the user lacks access, the exception escapes the OK button's click handler. The user sees a raw unhandled-exception dialog or the tool exits. The user should instead get a clear message that the choice could not be saved, with the reason. The dialog should stay usable so they can retry or close without the change.

The header comment says that when the box is ticked, OK clears ConfirmFlag on the shared XmlData, and that this saves the settings file at once. In buttonOK_Click the assignment `m_XmlData.ConfirmFlag = false;` sits inside `if(checkBoxConfirm.Checked)`, and `this.Close()` follows with nothing around it. Whatever the setter throws while writing the file goes straight out of a WinForms Click handler. There is no exception handler in this form.

This is a real gap because this dialog is the one place where the user's click turns directly into a disk write. Common failures are a read-only or locked settings file and a profile directory the process may not write to. Those show up as IOException or UnauthorizedAccessException. Today either one ends in the framework's generic exception dialog, or takes the whole settings tool down, over a minor preference.

For example, say the settings file is marked read-only, the user ticks the box and presses OK. Today the setter probably throws UnauthorizedAccessException. The handler never reaches `this.Close()` and the exception reaches the message loop unhandled. With the new lines, that exception is caught. The user sees a message box whose text starts "The setting could not be saved." followed by the exception's own message, and the dialog stays open. If the box is not ticked, nothing changes: the branch is skipped and the dialog closes exactly as before.

After a failure I want the dialog to stay open rather than close. If it closes silently, the user believes "don't ask again" took effect and is surprised when the prompt returns next time. If it stays open, they can fix the file and press OK again, or Enter, since AcceptButton is buttonOK. They can also untick the box and press OK to close without changing anything, or close through the title bar. The existing comment notes that the title bar skips this handler, and that stays true. I extend that comment to say what happens when the write fails.

I catch only IOException and UnauthorizedAccessException, not Exception. Those two are the file-system failures a user can act on, and the message text tells them what went wrong. Anything else, such as a malformed document or a bug in XmlData, is a programming or data error. Hiding that behind the same friendly message would make it harder to find, so it still propagates as today. IOException needs System.IO, which the file does not import yet, so the using list gains that namespace.

The reporting lives in a small private method so both catch blocks share it. It calls MessageBox.Show with `this` as owner so the box is modal to the dialog and not the main settings form. It uses the dialog's own Text as caption, MessageBoxButtons.OK and MessageBoxIcon.Error. The handler returns right after reporting, so `this.Close()` is not reached on failure.

I considered taking the message text from StringTable like the label and checkbox texts in ConfirmForm_Load. As far as I know there is no entry for a save failure. StringTable is probably built from resources shared across the tool, so a new entry would reach beyond this form. I keep the text in a private constant format string next to the fields, with `{0}` for the exception message, and fill it with String.Format. It can be moved into the string table later without changing behaviour.

One open point: I don't try to put ConfirmFlag back to true after a failure. Assigning the property again would probably trigger another save, which is likely to fail the same way and would need its own handling. Whether the setter stores the value before or after writing still has to be checked in XmlData. If it stores first, the in-memory flag may read false while the file still says true. The caller in FormSetting passes m_CurrentSet, so a later save of that object might still persist it. Either way the user has been told the immediate save failed, which is the point of this change.

Everything else stays as it is: the constructor signature that FormSetting uses, the texts set at load, the unticked checkbox default and the AcceptButton wiring. The dialog still closes on a successful OK.

A test should pin down the cases with an XmlData whose save fails. A ticked box with an IOException, and likewise with an UnauthorizedAccessException, leaves the form open and shows the error. An unticked box closes the form without touching ConfirmFlag. A ticked box with a successful save closes the form and leaves ConfirmFlag false. An exception of another type should still propagate, so that the narrow catch stays narrow.

@@ -1,12 +1,14 @@
 /*
  * A dialog whose texts come from StringTable at load. Pressing OK, or Enter through AcceptButton,
  * closes it. If the box is ticked, OK first clears ConfirmFlag on the shared XmlData, which saves
- * the settings file at once.
+ * the settings file at once. When that save fails with a file or access error, the user is told
+ * why and the dialog stays open, instead of the error escaping from the click handler.
  */
 namespace Sony.PELVOVAN.Utility.BCF
 {
 	using System;
 	using System.Drawing;
+	using System.IO;
 	using System.ComponentModel;
 	using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private XmlData m_XmlData;
+
+		// Shown when clearing ConfirmFlag cannot write the settings file; {0} is the reason.
+		private const string SaveErrorFormat = "The setting could not be saved.\n\n{0}";
 
 		public ConfirmForm(XmlData xmlData)
 		{
@@ -110,13 +115,37 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// Closing by the title bar skips this handler, so the flag changes only through OK
-			// with the box ticked.
+			// with the box ticked. If the settings file cannot be written, the user is told and
+			// the dialog stays open, so OK can be tried again or the box unticked to close
+			// without changing anything.
 			if(checkBoxConfirm.Checked)
 			{
-				m_XmlData.ConfirmFlag = false;
+				try
+				{
+					m_XmlData.ConfirmFlag = false;
+				}
+				catch(IOException ex)
+				{
+					ShowSaveError(ex);
+					return;
+				}
+				catch(UnauthorizedAccessException ex)
+				{
+					ShowSaveError(ex);
+					return;
+				}
 			}
 			this.Close();
 		}
 
+		private void ShowSaveError(Exception ex)
+		{
+			MessageBox.Show(this,
+				String.Format(SaveErrorFormat, ex.Message),
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Error);
+		}
+
 	}
 }
